Painting a photo happens in one long routine that is hard to change safely and wasteful. Every repaint copies and rewrites each pixel of the view, even when brightness, contrast and gamma are all neutral and nothing can change. If drawing fails part way, bitmaps, pens and drawing attributes are left unreleased, or the view copy stays locked. Please rework it so that each thing painted stands on its own, everything taken is released whatever happens, and photos with neutral tone settings skip the pixel work. What appears on screen, and its stacking order, should stay the same.

paintImage does nine jobs in a row: it clears the picture, draws the photo into a view-sized copy, pushes that copy through a tone table, shows it with gamma, then lays the overlay, the grid, the crop rectangle, the zoom box and the measuring line on top. Several jobs have their own locals and their own clean-up, all in one method. Touching the grid means reading past the pixel code first, and nothing but the order of statements says which layer lies above which.

The most visible waste is in the tone step. It runs on every paint, whatever the settings are. It locks the copy, moves all its bytes into a managed array, walks them one at a time with a remainder test to spare the alpha byte, and moves them all back. Afterwards the copy is drawn through an ImageAttributes carrying the gamma, again without asking whether that gamma does anything.

Take a view of 800 by 600 with brightness 0, contrast 1 and gamma 1. The offset is 0 + 0.5 * (1 - 1), which is 0, so the table maps every i to itself. The present loop still makes 1,920,000 passes, of which 1,440,000 write back the value they have just read, with a full copy of the buffer on either side. With the rework those settings are recognised first and the copy goes straight to the screen.

Now take brightness 0.1 and contrast 1.5. The offset is 0.1 + 0.5 * (1 - 1.5), or -0.15, so a channel at 100 becomes 111.75 and is stored as 111, one at 200 would be 261.75 and is held at 255, and one at 20 falls below zero and is held at 0. The new code keeps the same formula and the same table, so these three come out as 111, 255 and 0 there too.

The second weakness is clean-up. The copy, its Graphics, both ImageAttributes and the grid pen are released by plain Dispose calls after the drawing. If a DrawImage or DrawLine throws, those calls are never reached and the objects wait for the finalizer. The lock is more awkward: an exception between LockBits and UnlockBits, for instance while the byte array is being allocated, leaves the bitmap locked. The clone is already in a using block, so I extend that habit to the rest and put the unlock in a finally.

My approach is to make paintImage a short list of calls, one per layer, in today's order. The photo layer owns the copy and decides whether tone work is needed; one helper draws the turned photo into the copy and another applies brightness and contrast. The overlay, grid, crop rectangle, zoom box and measuring line each get a method. The signature of paintImage stays as it is, because the paint handlers call it with the event's Graphics and either the first or the second photo.

I considered keeping the finished copy between paints, which would save more. It would need to know about every change of scale, offset, turn, tone and bitmap content, and the comment about flips made in place shows that the pixels can change under the same bitmap object. A stale picture is worse than a slow one, so the copy is still built on each paint.

I also considered skipping only the brightness and contrast step and always drawing through the gamma attributes. I prefer one test over all three settings. When everything is neutral, a plain DrawImage shows the copy exactly as it was drawn. When anything differs, the whole present path runs: lock, table, unlock, gamma. That avoids a new in-between path, where a copy that was never locked is handed to the attribute processing, whose behaviour under libgdiplus I would otherwise have to examine.

The comparisons against 0 and 1 are exact on purpose. A contrast of 1.001 must still go through the table, since it can move a channel by a step, so a tolerance would alter results. If the settings come from sliders, as they probably do, their resting positions should give exact values; if one arrives slightly off, the only consequence is that the photo takes the slower route it takes today.

Gamma deserves a word. A gamma of 1 is an exponent of 1, so mathematically it changes nothing. An implementation that computes the power and truncates could still shift a channel by one, and skipping that step would then show the undisturbed value. I consider that the right picture, but it is worth checking on libgdiplus, given that the comments already single it out for peculiar behaviour with colour matrices and drawn bitmaps.

The loop over the bytes can lose its remainder test. The copy is always Format32bppArgb, so a row is a whole number of four-byte pixels and stepping by four lands on blue every time. Writing blue, green and red and passing over the fourth byte is the same mapping as before, and the comment about alpha still holds.

The remaining layers keep their conditions and arithmetic. The overlay still appears only when the painted photo is MainImageArgs and has an overlay set, and the grid still stops at the smaller of the photo and the view. The null check and the Clear stay in paintImage ahead of every layer, so none of the new methods has to repeat them.

One thing I notice and leave alone: the crop rectangle and the zoom box come from Rectangle.FromLTRB, which yields a negative width when the right edge is left of the left edge. Whether that can occur depends on the mouse handling, which may well order the corners already. It would be a change in what is shown, so it does not belong in a rework that promises the same picture.

A test should paint a small known bitmap into an off-screen Graphics and compare pixels. Neutral settings should give the same picture as the full path, on both drawing back ends. The 0.1 and 1.5 case should give 111, 255 and 0 for greys of 100, 200 and 20, with gamma left at 1. A quarter-turned, scrolled photo should land where it does now, and with the overlay, the grid and a crop all present, the crop rectangle should lie above the grid and the grid above the overlay.

@@ -12,9 +12,9 @@
     public partial class frmImage : CustomForm
     {
         /// <summary>
-        /// Paints one photo: the bitmap at its scale and offset, turned by its quarter turns,
-        /// through its brightness, contrast and gamma; then the overlay (first photo only), the
-        /// grid, the crop rectangle, the zoom box and the measuring line.
+        /// Paints one photo as a stack of layers, from the bottom up: the photo itself, the
+        /// overlay (first photo only), the grid, the crop rectangle, the zoom box and the
+        /// measuring line.
         /// </summary>
         private void paintImage(Graphics g, ImageArgs ia)
         {
@@ -26,59 +26,116 @@
 
             g.Clear(ia.PictureBox.BackColor);
 
+            PaintPhotoLayer(g, ia);
+            PaintOverlayLayer(g, ia);
+            PaintGridLayer(g, ia);
+            PaintCropLayer(g, ia);
+            PaintZoomLayer(g, ia);
+            PaintMeasuringLayer(g, ia);
+        }
+
+        /// <summary>
+        /// The bitmap at its scale and offset, turned by its quarter turns, through its
+        /// brightness, contrast and gamma.
+        /// </summary>
+        private static void PaintPhotoLayer(Graphics g, ImageArgs ia)
+        {
+            Rectangle view = new Rectangle(Point.Empty, ia.PictureBox.Size);
+            using (Bitmap drawn = new Bitmap(Math.Max(1, view.Width), Math.Max(1, view.Height), PixelFormat.Format32bppArgb))
+            {
+                DrawTurnedPhoto(drawn, ia);
+
+                // Neutral settings change no channel: the copy is shown as it was drawn.
+                if (ia.Brightness == 0 && ia.Contrast == 1 && ia.Gamma == 1)
+                {
+                    g.DrawImage(drawn, view, 0, 0, view.Width, view.Height, GraphicsUnit.Pixel);
+                    return;
+                }
+
+                ApplyBrightnessAndContrast(drawn, ia.Brightness, ia.Contrast);
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetGamma(ia.Gamma);
+                    g.DrawImage(drawn, view, 0, 0, view.Width, view.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the photo into a copy of the view, turned about its centre, so its turned
+        /// top-left corner stays at the offset.
+        /// </summary>
+        private static void DrawTurnedPhoto(Bitmap drawn, ImageArgs ia)
+        {
             float w = ia.bmp.Width * ia.Scale;
             float h = ia.bmp.Height * ia.Scale;
             bool turned = ia.Rotate % 2 == 1;
 
-            // The photo is drawn into a copy of the view, turned about its centre, so its turned
-            // top-left corner stays at the offset.
-            Rectangle view = new Rectangle(Point.Empty, ia.PictureBox.Size);
-            Bitmap drawn = new Bitmap(Math.Max(1, view.Width), Math.Max(1, view.Height), PixelFormat.Format32bppArgb);
-            Graphics drawnGraphics = Graphics.FromImage(drawn);
-            drawnGraphics.TranslateTransform(-ia.Left + (turned ? h : w) / 2, -ia.Top + (turned ? w : h) / 2);
-            drawnGraphics.RotateTransform(90 * ia.Rotate);
             // A clone is drawn: libgdiplus keeps a drawn bitmap's pixels in a surface of its own, and
             // a flip made in place afterwards (RotateFlip without a turn) would not show.
             using (Image copy = (Image)ia.bmp.Clone())
+            using (Graphics drawnGraphics = Graphics.FromImage(drawn))
+            {
+                drawnGraphics.TranslateTransform(-ia.Left + (turned ? h : w) / 2, -ia.Top + (turned ? w : h) / 2);
+                drawnGraphics.RotateTransform(90 * ia.Rotate);
                 drawnGraphics.DrawImage(copy, new Rectangle((int)(-w / 2), (int)(-h / 2), (int)w, (int)h), 0, 0, ia.bmp.Width, ia.bmp.Height, GraphicsUnit.Pixel);
-            drawnGraphics.Dispose();
-
-            // Contrast stretches around mid-grey, brightness is added after it, and a channel
-            // stays within 0..255 (a colour matrix would do this on Windows, but libgdiplus wraps
-            // the channel round instead).
-            float contrast = ia.Contrast;
-            float offset = ia.Brightness + 0.5f * (1 - contrast);
+            }
+        }
+
+        /// <summary>
+        /// Contrast stretches around mid-grey, brightness is added after it, and a channel
+        /// stays within 0..255 (a colour matrix would do this on Windows, but libgdiplus wraps
+        /// the channel round instead).
+        /// </summary>
+        private static void ApplyBrightnessAndContrast(Bitmap drawn, float brightness, float contrast)
+        {
+            float offset = brightness + 0.5f * (1 - contrast);
             byte[] table = new byte[256];
             for (int i = 0; i < 256; i++)
                 table[i] = (byte)Math.Max(0, Math.Min(255, contrast * i + 255 * offset));
             BitmapData data = drawn.LockBits(new Rectangle(Point.Empty, drawn.Size), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
-            byte[] pixels = new byte[data.Stride * data.Height];
-            Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
-            // Each pixel is blue, green, red, alpha; alpha stays.
-            for (int i = 0; i < pixels.Length; i++)
-                if (i % 4 != 3)
+            try
+            {
+                byte[] pixels = new byte[data.Stride * data.Height];
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+                // Each pixel is blue, green, red, alpha; alpha stays.
+                for (int i = 0; i < pixels.Length; i += 4)
+                {
                     pixels[i] = table[pixels[i]];
-            Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
-            drawn.UnlockBits(data);
-
-            ImageAttributes attributes = new ImageAttributes();
-            attributes.SetGamma(ia.Gamma);
-            g.DrawImage(drawn, view, 0, 0, view.Width, view.Height, GraphicsUnit.Pixel, attributes);
-            attributes.Dispose();
-            drawn.Dispose();
-
-            // The second photo laid over the first, with OverlayOpacity as its alpha factor.
+                    pixels[i + 1] = table[pixels[i + 1]];
+                    pixels[i + 2] = table[pixels[i + 2]];
+                }
+                Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+            }
+            finally
+            {
+                drawn.UnlockBits(data);
+            }
+        }
+
+        /// <summary>
+        /// The second photo laid over the first, with OverlayOpacity as its alpha factor.
+        /// </summary>
+        private void PaintOverlayLayer(Graphics g, ImageArgs ia)
+        {
             if (ia == MainImageArgs && ia.OverlayCompareImageArgs != null)
             {
                 Image overlay = ia.OverlayCompareImageArgs.bmp;
                 ColorMatrix opacity = new ColorMatrix();
                 opacity.Matrix33 = ia.OverlayOpacity;
-                ImageAttributes overlayAttributes = new ImageAttributes();
-                overlayAttributes.SetColorMatrix(opacity);
-                g.DrawImage(overlay, new Rectangle(ia.OverlayX - ia.OverlayOffsetX, ia.OverlayY - ia.OverlayOffsetY, ia.OverlayWidth, ia.OverlayHeight), 0, 0, overlay.Width, overlay.Height, GraphicsUnit.Pixel, overlayAttributes);
-                overlayAttributes.Dispose();
-            }
-
+                using (ImageAttributes overlayAttributes = new ImageAttributes())
+                {
+                    overlayAttributes.SetColorMatrix(opacity);
+                    g.DrawImage(overlay, new Rectangle(ia.OverlayX - ia.OverlayOffsetX, ia.OverlayY - ia.OverlayOffsetY, ia.OverlayWidth, ia.OverlayHeight), 0, 0, overlay.Width, overlay.Height, GraphicsUnit.Pixel, overlayAttributes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The grid chosen by GridStyle, if any.
+        /// </summary>
+        private void PaintGridLayer(Graphics g, ImageArgs ia)
+        {
             if (GridStyle == 1)
             {
                 // Centre lines, as frmImageFullscreen.drawGrid draws them.
@@ -88,30 +145,48 @@
             else if (GridStyle == 2)
             {
                 // A line every 25 photo pixels, limited to the smaller of the photo and the view.
-                Pen gridPen = new Pen(Color.FromArgb(125, Color.Black));
                 int maxWidth = Math.Min(ia.Width, ia.PictureBox.Width);
                 int maxHeight = Math.Min(ia.Height, ia.PictureBox.Height);
                 float step = 25 * ia.Scale;
-                for (float x = step - ia.Left; x <= maxWidth; x += step)
-                    if (x >= 0)
-                        g.DrawLine(gridPen, (int)x, 0, (int)x, maxHeight);
-                for (float y = step - ia.Top; y <= maxHeight; y += step)
-                    if (y >= 0)
-                        g.DrawLine(gridPen, 0, (int)y, maxWidth, (int)y);
-                gridPen.Dispose();
-            }
-
+                using (Pen gridPen = new Pen(Color.FromArgb(125, Color.Black)))
+                {
+                    for (float x = step - ia.Left; x <= maxWidth; x += step)
+                        if (x >= 0)
+                            g.DrawLine(gridPen, (int)x, 0, (int)x, maxHeight);
+                    for (float y = step - ia.Top; y <= maxHeight; y += step)
+                        if (y >= 0)
+                            g.DrawLine(gridPen, 0, (int)y, maxWidth, (int)y);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The crop rectangle, while it is dragged and once it is set.
+        /// </summary>
+        private void PaintCropLayer(Graphics g, ImageArgs ia)
+        {
             if (ia.CropMode == CROP_MODE.CropInProgress || ia.CropMode == CROP_MODE.CropRightBottomDone)
             {
                 g.DrawRectangle(blackPen, Rectangle.FromLTRB(ia.CropModeLeftTop.X, ia.CropModeLeftTop.Y, ia.CropModeRightBottom.X, ia.CropModeRightBottom.Y));
             }
-
+        }
+
+        /// <summary>
+        /// The zoom box, while it is dragged.
+        /// </summary>
+        private void PaintZoomLayer(Graphics g, ImageArgs ia)
+        {
             if (ia.ZoomMode == ZOOM_MODE.ZoomInProgress)
             {
                 g.FillRectangle(gridHatchBrush, Rectangle.FromLTRB(ia.ZoomModeLeft, ia.ZoomModeTop, ia.ZoomModeRight, ia.ZoomModeBottom));
             }
-
-            // The measuring line, from the first clicked point to the mouse.
+        }
+
+        /// <summary>
+        /// The measuring line, from the first clicked point to the mouse.
+        /// </summary>
+        private void PaintMeasuringLayer(Graphics g, ImageArgs ia)
+        {
             if ((isMeasuringActualSize || isMeasuringDistance) && !measureStartPoint.IsEmpty && !measureEndPoint.IsEmpty)
             {
                 g.FillEllipse(blueBrush, measureStartPoint.X - 2, measureStartPoint.Y - 2, 5, 5);
